These declarations let .NET code implement the server's callback interfaces: the subscription sink, the stream filter, and the video-loss and motion helper sinks. Today every implementer must write every member by hand. A filter has to store what Initialize hands it and has to leave each by-ref flag and sample exactly as it arrived. A motion sink gets its two flags as raw integers and has to convert them itself. Managed code needs ready-made starting points it can derive from. They should keep that bookkeeping, treat the integer flags correctly and change nothing by default, so an implementation overrides only what it cares about.

The file is a set of ComImport interface declarations, and its header says that none of them holds any implementation. Most of the interfaces are things the managed side calls. Four of them run the other way, and native code calls into them. ISubscription.SetSink takes an ISubscriptionSink. ISubscriptionStream.AddFilter takes an ISubscriptionStreamFilter. IVideoLossHelper.RegisterSink and the other IVideoLossHelper methods take an IVideoLossHelperSink, and IVideoMotionHelper.Initialize takes an IVideoMotionHelperSink. The doc comments on SetSink and AddFilter say plainly that the managed object passed in must implement the interface, and nothing in the file helps with that.

Implementing them by hand has real pitfalls. ISubscriptionStreamFilter has eight members, and half of them pass state by reference. OnPreSample and OnPreNotification carry an in/out pbDefault. OnSample carries an in/out sample reference as well as pbDefault. OnNotification makes the code, the parameters and the flag all in/out. A filter that only wants to watch samples still has to provide all of these and must leave each ref argument alone. It also has to keep the stream, parameters and asynchronous flag that Initialize hands it, because nothing else will supply them later. The motion sink is worse in a smaller way. Its doc comment says that bEnabled and bAlert arrive as plain 32-bit integers, and that implementers must convert them themselves. A careless comparison such as `== 1` would misread a native true that arrives as -1.

I want one abstract base class per callback interface, each placed directly after the interface it implements. The change adds code but does not touch the declarations. COM binds to the interface's vtable and DispIds, and I change none of them: no member order, signature, attribute or Guid moves. The marshaling for every parameter comes from the interface declaration and not from the implementing class. That means the base classes can write plain managed signatures (object, int, ref bool, ref object) without repeating the MarshalAs attributes. The coclass wrappers elsewhere in the program declare extern members that match these interfaces, and they are unaffected, since they neither derive from the new classes nor depend on them.

For the subscription sink the base is simple. ReceiveSample, ReceiveNotification and ReceiveMessage are public virtual methods with empty bodies. A derived class overrides the one it handles. I keep a short doc comment on ReceiveSample reminding the reader that pSampleUnknown is the raw IUnknown wrapper and has to be cast to the sample interface needed.

The filter base is where the design choice matters. One obvious shape follows the way the interface reads. Every member would be public virtual, with a doc line saying "call the base when you override Initialize". That leaves the stored stream one forgotten base call away from being null. Instead I make Initialize, OnConnecting and OnDisconnecting public but not virtual. They record the state and then call protected virtual hooks named InitializeCore, ConnectingCore and DisconnectingCore. That follows the usual .NET convention for this split. A derived class then cannot lose the bookkeeping. Initialize stores pStream, vParameters and bAsynchronous, which are exposed as the protected Stream, Parameters and IsAsynchronous. OnConnecting sets IsConnected before its hook runs. OnDisconnecting runs its hook first and clears the flag afterwards, so a derived filter still sees itself as connected while it tears down. The five sample and notification callbacks stay public virtual with empty bodies, so by default every by-ref argument goes back exactly as it came in.

I considered also releasing the stored stream in OnDisconnecting, which would drop the wrapper early. I leave that out. The interface does not say whether a filter can be connected again after disconnecting, and clearing Stream would then break a reconnected filter. The class only records what it was told. It does not guess at lifecycle rules that the declarations do not state.

The video-loss sink base is four public virtual no-op methods. I am tempted to track a started/lost state from the method names, but what sequence the native helper actually sends can only be inferred from those names, so I keep the class to no-ops. The interface comment already says the event is identified only by which method is called, and I extend that comment to mention the base.

The motion sink base implements NotifyVideoMotionStateChange explicitly. The raw int version is therefore only reachable through the interface, and the derived class sees only the protected abstract OnVideoMotionStateChange(bool bEnabled, bool bAlert). I make it abstract rather than virtual, because a motion sink that ignores the one notification it can receive has no reason to exist. The conversion is `!= 0` for both flags, matching C BOOL semantics, where any nonzero value is true. The last converted values are kept as IsEnabled and IsAlert, and both are false before the first notification.

Take an example. The native side calls the motion sink with bEnabled = 1 and bAlert = 0. Today the implementation gets the integers 1 and 0 and must decide for itself what they mean. With the base, it gets OnVideoMotionStateChange(true, false), and IsEnabled is true with IsAlert false. If the native side sends bEnabled = -1, a hand-written `bEnabled == 1` check today reads false, while the base reports true because -1 is nonzero.

A second example uses the filter. Suppose a derived filter overrides only OnSample. Initialize arrives with some stream, a parameters VARIANT and bAsynchronous = false. Today that filter would have to implement Initialize itself just to remember the stream. With the base, Stream returns the passed stream and IsAsynchronous is false without any override. When OnPreSample arrives with pbDefault = true, the inherited empty body returns with pbDefault still true. OnNotification with pnCode = 5 returns with pnCode still 5, and the parameters object is unchanged.

Several comments become false or incomplete. The header's "None holds any implementation" no longer describes the file, so I reword it to say that the interfaces themselves hold none, and add a sentence about the base classes. The motion sink comment says implementers "must convert them themselves". That is still true of the raw interface, but it now has to say that the base does the conversion and how. I also append one sentence each to the SetSink, AddFilter, RegisterSink and motion-helper Initialize comments. Those comments describe what the managed argument must be, so they are the natural place to point to the matching base class.

A few edge cases remain. The protected properties read null or false before Initialize or the first notification, and I document that on Stream and IsEnabled. Explicit interface implementation is fine for COM callers, because they always arrive through the interface, never through the class. I do not add ComVisible or ClassInterface attributes to the bases. Those attributes are probably not inherited by derived classes, so they would give a false sense that a derived class is configured. Passing a managed object as one of these ComImport interfaces already works today without them.

Tests should pin down the following. A minimal derived filter must report the exact stream, parameters and flag passed to Initialize. IsConnected must be true inside ConnectingCore and inside DisconnectingCore, and false once OnDisconnecting returns. Each default sample and notification callback must leave its ref arguments identical, including reference identity of the sample object. The motion sink must map 0 to false and both 1 and -1 to true, update IsEnabled and IsAlert before the abstract callback runs, and call that callback exactly once per notification. Each base-derived instance must also cast to its interface, and calls through the interface must reach the overrides.

@@ -1,12 +1,16 @@
 /*
  * Declares managed views of native DVR server COM interfaces so .NET code can call and implement
  * subscription, stream filtering, metadata reading, frame export, and video-loss and motion helper
- * objects. None holds any implementation. Each is marked ComImport with a fixed Guid, so casting a
- * COM object to one of them performs QueryInterface for that identifier, and the member order,
- * signatures and DispIds must match the native definitions exactly. The types link through their
- * parameters: ISubscription takes an ISubscriptionSink and yields ISubscriptionStream items, and
- * streams accept ISubscriptionStreamFilter objects. Those filters receive their stream in
- * Initialize, and helpers take sink interfaces to call back through.
+ * objects. The interfaces themselves hold no implementation. Each is marked ComImport with a fixed
+ * Guid, so casting a COM object to one of them performs QueryInterface for that identifier, and
+ * the member order, signatures and DispIds must match the native definitions exactly. The types
+ * link through their parameters: ISubscription takes an ISubscriptionSink and yields
+ * ISubscriptionStream items, and streams accept ISubscriptionStreamFilter objects. Those filters
+ * receive their stream in Initialize, and helpers take sink interfaces to call back through.
+ * For the four callback interfaces that managed code implements (the subscription sink, the
+ * stream filter, and the video-loss and motion helper sinks) an abstract base class follows the
+ * interface it implements. Each supplies defaults that leave everything untouched, so a derived
+ * class overrides only the callbacks it needs.
  */
 namespace DVRServerTools {
     using System;
@@ -56,7 +60,8 @@
         
         /// <summary>
         /// The managed object passed here must implement ISubscriptionSink. It is marshaled as a
-        /// COM interface pointer, so the native side can call back into it.
+        /// COM interface pointer, so the native side can call back into it. A class derived from
+        /// SubscriptionSinkBase satisfies this and overrides only the callbacks it needs.
         /// </summary>
         [DispId(2)]
         void SetSink([In()] [MarshalAs(UnmanagedType.Interface)] ISubscriptionSink pSink);
@@ -125,6 +130,28 @@
         void ReceiveMessage([In()] [MarshalAs(UnmanagedType.Struct)] object vStream, [In()] [MarshalAs(UnmanagedType.Struct)] object vMessageData);
     }
     
+    /// <summary>
+    /// Managed base for ISubscriptionSink implementations. Each callback is virtual and ignores its
+    /// arguments by default, so a derived class overrides only the callbacks it handles. The
+    /// marshaling of every parameter comes from the interface declaration, so the overrides take
+    /// plain managed types.
+    /// </summary>
+    public abstract class SubscriptionSinkBase : ISubscriptionSink {
+        
+        /// <summary>
+        /// pSampleUnknown is the raw IUnknown wrapper described on the interface. An override casts
+        /// it to the sample interface it needs.
+        /// </summary>
+        public virtual void ReceiveSample(object vStream, object pSampleUnknown) {
+        }
+        
+        public virtual void ReceiveNotification(object vStream, int nCode, object vParameters) {
+        }
+        
+        public virtual void ReceiveMessage(object vStream, object vMessageData) {
+        }
+    }
+    
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("336D4058-BBC1-45A4-AFD3-BD91A115545D")]
     [ComImport()]
@@ -150,6 +177,8 @@
         /// <summary>
         /// Filters are passed as interface references. A managed filter must implement
         /// ISubscriptionStreamFilter, and RemoveFilter takes a filter reference in the same way.
+        /// A class derived from SubscriptionStreamFilterBase qualifies and leaves every sample and
+        /// notification untouched until its callbacks are overridden.
         /// </summary>
         [DispId(3)]
         void AddFilter([In()] [MarshalAs(UnmanagedType.Interface)] ISubscriptionStreamFilter pFilter);
@@ -258,6 +287,102 @@
         /// </summary>
         [DispId(9)]
         void OnAsynchronousSample([In()] [MarshalAs(UnmanagedType.Interface)] ISubscriptionStreamAsynchronousSample pSubscriptionStreamAsynchronousSample);
+    }
+    
+    /// <summary>
+    /// Managed base for ISubscriptionStreamFilter implementations. Initialize, OnConnecting and
+    /// OnDisconnecting record what the native side tells the filter and then call the matching
+    /// protected Core method, so a derived class cannot lose that state by forgetting to call the
+    /// base. Every sample and notification callback is virtual and by default leaves its by-ref
+    /// arguments, including pbDefault and the sample reference, exactly as they arrived.
+    /// </summary>
+    public abstract class SubscriptionStreamFilterBase : ISubscriptionStreamFilter {
+        
+        private ISubscriptionStream stream;
+        
+        private object parameters;
+        
+        private bool asynchronous;
+        
+        private bool connected;
+        
+        /// <summary>
+        /// The stream passed to Initialize, or null before Initialize has been called.
+        /// </summary>
+        protected ISubscriptionStream Stream {
+            get {
+                return this.stream;
+            }
+        }
+        
+        /// <summary>
+        /// The vParameters value passed to Initialize.
+        /// </summary>
+        protected object Parameters {
+            get {
+                return this.parameters;
+            }
+        }
+        
+        /// <summary>
+        /// The bAsynchronous flag passed to Initialize.
+        /// </summary>
+        protected bool IsAsynchronous {
+            get {
+                return this.asynchronous;
+            }
+        }
+        
+        /// <summary>
+        /// True from OnConnecting until OnDisconnecting has finished, including while
+        /// DisconnectingCore runs.
+        /// </summary>
+        protected bool IsConnected {
+            get {
+                return this.connected;
+            }
+        }
+        
+        public void Initialize(ISubscriptionStream pStream, object vParameters, bool bAsynchronous) {
+            this.stream = pStream;
+            this.parameters = vParameters;
+            this.asynchronous = bAsynchronous;
+            this.InitializeCore();
+        }
+        
+        public void OnConnecting() {
+            this.connected = true;
+            this.ConnectingCore();
+        }
+        
+        public void OnDisconnecting() {
+            this.DisconnectingCore();
+            this.connected = false;
+        }
+        
+        protected virtual void InitializeCore() {
+        }
+        
+        protected virtual void ConnectingCore() {
+        }
+        
+        protected virtual void DisconnectingCore() {
+        }
+        
+        public virtual void OnPreSample(object pSampleUnknown, ref bool pbDefault) {
+        }
+        
+        public virtual void OnSample(ref object ppSampleUnknown, ref bool pbDefault) {
+        }
+        
+        public virtual void OnPreNotification(int nCode, object vParameters, ref bool pbDefault) {
+        }
+        
+        public virtual void OnNotification(ref int pnCode, ref object pvParameters, ref bool pbDefault) {
+        }
+        
+        public virtual void OnAsynchronousSample(ISubscriptionStreamAsynchronousSample pSubscriptionStreamAsynchronousSample) {
+        }
     }
     
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -384,7 +509,8 @@
     public interface IVideoLossHelper {
         /// <summary>
         /// Every method takes the sink, so one helper instance can serve several sinks. Each call
-        /// names the sink it concerns by passing that reference.
+        /// names the sink it concerns by passing that reference. A managed sink can derive from
+        /// VideoLossHelperSinkBase and override only the notifications it needs.
         /// </summary>
         void RegisterSink([In()] [MarshalAs(UnmanagedType.Interface)] IVideoLossHelperSink pSink);
         void UnregisterSink([In()] [MarshalAs(UnmanagedType.Interface)] IVideoLossHelperSink pSink);
@@ -404,7 +530,8 @@
     public interface IVideoLossHelperSink {
         /// <summary>
         /// These four callbacks take no arguments. An implementer can only tell which event
-        /// occurred from which method was called.
+        /// occurred from which method was called. VideoLossHelperSinkBase implements all four as
+        /// virtual methods that do nothing.
         /// </summary>
         void NotifyVideoStarted();
         void NotifyVideoLoss();
@@ -412,12 +539,32 @@
         void NotifyVideoStopped();
     }
     
+    /// <summary>
+    /// Managed base for IVideoLossHelperSink implementations. All four notifications are virtual
+    /// and do nothing by default.
+    /// </summary>
+    public abstract class VideoLossHelperSinkBase : IVideoLossHelperSink {
+        
+        public virtual void NotifyVideoStarted() {
+        }
+        
+        public virtual void NotifyVideoLoss() {
+        }
+        
+        public virtual void NotifyVideoUnloss() {
+        }
+        
+        public virtual void NotifyVideoStopped() {
+        }
+    }
+    
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("82F8E55B-B45B-438B-B119-4392EEECB2FA")]
     [ComImport()]
     public interface IVideoMotionHelper {
         /// <summary>
         /// The component reference is passed as a plain IUnknown rather than a typed interface.
+        /// The sink can derive from VideoMotionHelperSinkBase to receive the motion flags as bools.
         /// </summary>
         void Initialize([In()] [MarshalAs(UnmanagedType.Interface)] IVideoMotionHelperSink pSink, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pComponentLeapUnknown);
         void Terminate();
@@ -435,8 +582,48 @@
     public interface IVideoMotionHelperSink {
         /// <summary>
         /// Unlike the bool parameters elsewhere in these interfaces, these flags arrive as plain
-        /// 32-bit integers. Implementers receive the raw values and must convert them themselves.
+        /// 32-bit integers. Implementers of the interface itself receive the raw values and must
+        /// convert them. VideoMotionHelperSinkBase does that conversion, treating any nonzero value
+        /// as true.
         /// </summary>
         void NotifyVideoMotionStateChange([In()] int bEnabled, [In()] int bAlert);
     }
+    
+    /// <summary>
+    /// Managed base for IVideoMotionHelperSink implementations. It implements the interface
+    /// explicitly, turns each raw integer flag into a bool (nonzero is true), records both values
+    /// and then calls OnVideoMotionStateChange with them.
+    /// </summary>
+    public abstract class VideoMotionHelperSinkBase : IVideoMotionHelperSink {
+        
+        private bool enabled;
+        
+        private bool alert;
+        
+        /// <summary>
+        /// The enabled flag from the most recent notification, false before the first one.
+        /// </summary>
+        protected bool IsEnabled {
+            get {
+                return this.enabled;
+            }
+        }
+        
+        /// <summary>
+        /// The alert flag from the most recent notification, false before the first one.
+        /// </summary>
+        protected bool IsAlert {
+            get {
+                return this.alert;
+            }
+        }
+        
+        void IVideoMotionHelperSink.NotifyVideoMotionStateChange(int bEnabled, int bAlert) {
+            this.enabled = (bEnabled != 0);
+            this.alert = (bAlert != 0);
+            this.OnVideoMotionStateChange(this.enabled, this.alert);
+        }
+        
+        protected abstract void OnVideoMotionStateChange(bool bEnabled, bool bAlert);
+    }
 }
